Batch linking of dangers to professional standards silently skips any danger that already has all the checked codes, and leaves no record of which links it did add. Make each confirmed run leave a diagnostic trail covering skipped dangers, added codes and totals, so unexpected results can be explained afterwards.

For each checked danger the loop works out newProfStandards, the checked codes whose Id the danger does not have yet. If that array is empty it hits a bare continue; otherwise the codes go into ProfStandardCodes and the danger into _modifiedDangers. Neither path reports anything. When a user checks ten dangers and only seven come out changed, nothing explains the other three, and even for the seven there is no telling which codes were new and which were already there.

The place to record this is the loop itself, because the distinction exists only there: once the codes are added, old and new links look the same. Tracing from the calling form would see just the changed dangers, since it receives form.Dangers and nothing about the skipped ones. I don't want another message box either, as this is information for diagnosis and not a question for the user. System.Diagnostics.Trace needs only one using and no constructor parameter, so the form is still created with the same two repositories. Where the output lands depends on the configured listeners; whether the application sets up a file listener still has to be checked.

Take codes A and B checked, with one danger already linked to A and another linked to both. Today the first gains B, the second is passed over, and no output appears. With tracing, the first yields a line with 1 of 2 links and the value of B, the second a line saying it is skipped, and the summary reads 1 changed of 2, 1 skipped.

The summary sits before the check for an empty result, so a run that changes nothing is recorded too. The links exist only in memory at this point, so the summary says they are not saved; otherwise the trace could be mistaken for proof of a database write. A test could attach a trace listener, run the mixed case above and the all-linked case, and pin down the lines along with an unchanged Dangers collection.

@@ -7,6 +7,7 @@
  * changed through Dangers and closes with OK.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using RiskManagement.DataAccess.Interfaces.Repositories;
 using RiskManagement.DesktopUI.Controls;
 using RiskManagement.DesktopUI.Helpers;
@@ -130,13 +131,27 @@
                 .Where(o => !danger.ProfStandardCodes.Any(p => p.Id == o.Id))
                 .ToArray();
             if (!newProfStandards.Any())
+            {
+                Trace.TraceInformation($"Опасность «{danger.Name}» пропущена: уже связана со всеми выбранными профстандартами");
                 continue;
+            }
 
             foreach (var profStandard in newProfStandards)
                 danger.ProfStandardCodes.Add(profStandard);
 
             _modifiedDangers.Add(danger);
+
+            // Only the codes added by this pass are traced; afterwards they cannot be told apart
+            // from the links the danger already had.
+            var addedCodes = string.Join(", ", newProfStandards.Select(o => o.Value));
+            Trace.TraceInformation(
+                $"Опасность «{danger.Name}»: добавлено связей {newProfStandards.Length} из {checkedProfStandards.Length} ({addedCodes})");
         }
+
+        // The links exist only in memory here, so the summary says that nothing is saved yet.
+        Trace.TraceInformation(
+            $"Пакетное связывание опасностей с профстандартами: изменено {_modifiedDangers.Count} из {checkedDangers.Length}, " +
+            $"пропущено {checkedDangers.Length - _modifiedDangers.Count} (не сохранено)");
 
         // When every checked danger already has every checked code, the user is told so and the
         // dialog stays open.
